Tests that need their own settings or windows service fill the collection with the view model parts and then, as the comment advises, chain RemoveAll and AddSingleton to swap one service. If the type named was never registered, or the swap runs before the parts are added, RemoveAll removes nothing and nobody is told: the test quietly runs against the real part or carries a useless registration. We want a one-step way to swap a single part for a ready object or for a class the container builds, failing with a clear message when there is nothing to replace. Existing calls must keep working.

AddViewModelParts returns the collection it fills, and its summary tells callers to chain RemoveAll and AddSingleton after it when they want to swap single services. The header says the same in looser words and names SolutionTreeTests as a caller that does this for settings, the tree module and the windows service. So swapping is an expected second step for these tests, yet the class offers nothing for it beyond that advice.

The weakness is that the two chained calls do not know about each other. RemoveAll is content to remove nothing, and AddSingleton is content to add a type nobody asks for. Together they mean "replace" only if the service was registered in the first place. When the program stops registering an interface, or a test names the concrete class where the view models ask for the interface, the pair turns into a plain add. The container still builds, the view model still resolves, and the test exercises something other than what its author believes.

Take an empty collection, which is what a test has if it swaps before it calls AddViewModelParts. Today the count is 0, RemoveAll leaves it at 0, AddSingleton makes it 1, and nothing complains; the parts that follow may then register the same type again, and the later registration is the one a single resolve gets. With SwapPart the count before is 0, the count after RemoveAll is 0, and the two being equal raises an InvalidOperationException that carries the full name of the service type. Nothing has been removed or added by then, so the collection is as the caller left it.

Now take a collection that holds the same service twice, say once from a program part and once from the desktop stand-ins. Today RemoveAll takes both out and AddSingleton puts one in, and that is the right result. SwapPart gives exactly the same: the count goes from 2 to 0, the check passes, and one singleton is added. I want that equivalence, because a test that moves from the pair to the new call should see no difference as long as its swap was sound.

I considered an optional callback on AddViewModelParts that would run after AddLogging. It would settle the order, but the body of the callback would still be RemoveAll plus AddSingleton, with the same silent miss inside it. Making the swap itself a checked step deals with both the wrong type and the wrong order, and it leaves the signature of AddViewModelParts alone, so every present call compiles and behaves as before. Callers that chain RemoveAll by hand may go on doing so.

Two forms are needed. One takes a ready object, which suits a fake the test keeps a reference to. The other takes only the two types and lets the container build the stand-in, which suits a fake that has constructor dependencies of its own. With the first form there is a trap in type inference: passing a variable typed as the fake makes the fake's class the service type. With AddSingleton that goes unnoticed; here it normally hits the check, because the fake's class is not registered, and the message names that class, which points straight at the missing type argument.

The check lives in one private generic helper, so both forms refuse in the same way. It compares the count around RemoveAll instead of searching the list first, which keeps the meaning of "registered" identical to what RemoveAll would take out. One consequence is that a closed type served only by an open generic registration is refused too. I accept that, since there is no descriptor of that type to replace, and a test can still call AddSingleton directly in such a case. Both forms register singletons, as the advised pair does.

RemoveAll sits in the Extensions namespace of the dependency injection library, so that import is needed, along with System for the exception. The summary and header should point at the new way. Tests should pin down that a swapped service resolves to the given object, that a doubly registered service ends up with one descriptor, and that an unregistered type throws and leaves the count unchanged.

@@ -2,10 +2,13 @@
  * An extension method that fills a service collection with the dependency registrations the
  * designer's view models need, with PostgreSQL as the database engine, so tests can resolve real
  * view models. Tests call it first and then add or replace services. SolutionTreeTests does this
- * for settings, the tree module and the windows service.
+ * for settings, the tree module and the windows service. The SwapPart methods replace one
+ * registered service in a single step and fail when there is nothing to replace.
  */
+using System;
 using CodeCruiser.Tests.Desktop;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SolveLix.CodeCruiser.AiGeneration;
 using SolveLix.CodeCruiser.Compare;
 using SolveLix.CodeCruiser.Data;
@@ -37,8 +40,8 @@
 internal static class ViewModelParts
 {
     /// <summary>
-    /// Returns the same collection, so a caller can chain RemoveAll and AddSingleton after it to
-    /// swap single services.
+    /// Returns the same collection, so a caller can chain SwapPart after it to swap single
+    /// services, or AddSingleton to add services the parts do not register.
     /// </summary>
     public static IServiceCollection AddViewModelParts(this IServiceCollection services)
     {
@@ -70,4 +73,41 @@
         services.AddLogging();
         return services;
     }
+
+    /// <summary>
+    /// Replaces every registration of <typeparamref name="TService"/> with the given object. Name
+    /// the service type when the variable has the stand-in's own type. Throws when the service is
+    /// not registered, so call it after <see cref="AddViewModelParts"/>.
+    /// </summary>
+    public static IServiceCollection SwapPart<TService>(this IServiceCollection services, TService standIn)
+        where TService : class
+    {
+        RemovePart<TService>(services);
+        return services.AddSingleton(standIn);
+    }
+
+    /// <summary>
+    /// Replaces every registration of <typeparamref name="TService"/> with a singleton that the
+    /// container builds, for stand-ins that need other services. Throws as the other form does.
+    /// </summary>
+    public static IServiceCollection SwapPart<TService, TStandIn>(this IServiceCollection services)
+        where TService : class
+        where TStandIn : class, TService
+    {
+        RemovePart<TService>(services);
+        return services.AddSingleton<TService, TStandIn>();
+    }
+
+    // RemoveAll says nothing when it finds nothing; a swap that replaces nothing is a mistake.
+    private static void RemovePart<TService>(IServiceCollection services)
+        where TService : class
+    {
+        var before = services.Count;
+        services.RemoveAll<TService>();
+        if (services.Count == before)
+        {
+            throw new InvalidOperationException(
+                $"Cannot swap {typeof(TService).FullName}: it is not registered in the collection.");
+        }
+    }
 }
